Item repeats its rule for matching an entry by label in SetData, RemoveData and Copy, and Copy also has its own version of "replace the value or append a new entry". If one of these drifts, an item could be written under one rule and removed or merged under another. The matching and storing rules should each live in one place, with results for callers unchanged.

SetData, RemoveData and Copy each open with a FirstOrDefault over DataSegment that compares m_label with Equals. It is the same question asked three times, with only the lambda parameter name and the label source differing. Copy goes further: when nothing matches and p_force is true it builds a DataItem and adds it, and when something matches it overwrites m_obj. That is SetData's job done a second time. Nothing is wrong with the results today, but any change to how labels match has to be made everywhere at once, and a missed spot would let an entry be set under one rule and merged under another.

The class already has FindData for looking an entry up by label, so I route the lookups through it instead of introducing another helper. Everything rests on it returning the first entry whose label Equals the argument, and null otherwise, so that is the one thing to check before relying on it. Copy then only has to decide whether a label may be written: yes if p_force is set or the label is already here. The writing itself goes to SetData. Signatures stay as they are, which matters because Painter and the mode managers call SetData.

Take an item with a=1, b=2 and an incoming one with b=5, c=7. Under the present lines an unforced Copy finds b and sets it to 5, finds no c and skips it, giving a=1, b=5. With the new condition FindData is non-null for b, so SetData stores 5, and c fails both halves, so the result is the same. With p_force both versions append c=7 after b. For RemoveData, "b" is found and removed with true in both versions. "z" gives false in both, now because List.Remove is handed null and finds nothing.

That last step deserves care, since Remove(null) would return true if the list held a null entry. It cannot get that far: a failed lookup has visited every entry and read m_label on each, so a null entry would already have thrown, as it does now. Null labels also behave as before. An incoming null label matches nothing and is appended under p_force, and a stored null label still throws once a lookup reaches it. On a match SetData also assigns the label, but that is an equal string, so nobody can tell by value. An unforced Copy now scans twice for a label that exists; these lists are probably short, and I prefer that to keeping a second assignment path.

A test should pin Copy with and without p_force on the example above, including the order of entries and that both items share the same value objects. It should also check that RemoveData returns true and then false when called twice for a single entry, and that the second call leaves the remaining entries alone.

@@ -66,7 +66,7 @@
             // A null p_label matches nothing, since Equals on a stored string returns false for
             // null. Each such call therefore appends a new entry with a null label, and later
             // lookups that reach that entry throw NullReferenceException.
-            DataItem l_data = DataSegment.FirstOrDefault(p_d => p_d.m_label.Equals(p_label));
+            DataItem l_data = FindData(p_label);
 
             if (l_data == null)
             {
@@ -84,15 +84,8 @@
         /// </summary>
         public bool RemoveData(string p_label)
         {
-            DataItem l_data = DataSegment.FirstOrDefault(p_d => p_d.m_label.Equals(p_label));
-
-            if (l_data != null)
-            {
-                DataSegment.Remove(l_data);
-                return true;
-            }
-
-            return false;
+            // Without a match FindData gives null, which Remove does not find, so it returns false.
+            return DataSegment.Remove(FindData(p_label));
         }
 
         /// <summary>
@@ -106,19 +99,9 @@
             // references, so both items then hold the same objects.
             foreach (DataItem i_data in p_item)
             {
-                DataItem l_data = DataSegment.FirstOrDefault(d => d.m_label.Equals(i_data.m_label));
-
-                if (l_data == null)
+                if (p_force || (FindData(i_data.m_label) != null))
                 {
-                    if (p_force)
-                    {
-                        l_data = new DataItem{m_label = i_data.m_label, m_obj = i_data.m_obj};
-                        DataSegment.Add(l_data);
-                    }
-                }
-                else
-                {
-                    l_data.m_obj = i_data.m_obj;
+                    SetData(i_data.m_label, i_data.m_obj);
                 }
             }
         }
